A power button only shows the right lock, count or add state at the moment something calls UpdateState. If the power runs out, is refilled or is unlocked without that call, the button keeps showing the old state, and a call that comes before the power is looked up is lost. The ad placeholders also keep their scene state until an ad first becomes ready.

After the first UpdateState call, even an early one, the view should follow its power by itself under one lock rule. A running tutorial must keep control of the button. Placeholders should be right from the first frame.

The view draws four things from the power: the lock child, the free/add child, the count child, and whether the button can be clicked. Today all four are written in UpdateState, and UpdateState runs only when somebody calls it. Update runs every frame but deals only with rewarded ad readiness. So the amount or the lock can change while the drawing stays as it was.

RealtimeUpdate looks like an attempt at exactly this gap. It is private, Update does not call it, it declares a secondsLeft that it never uses, and it probably never runs. It also disagrees with UpdateState on what locked means: it reads power.locked alone, while UpdateState lets a tutorial level or forceAvailable lift the lock and lets forceLocked impose it. Calling it from Update as it stands would make the two fight each other.

Take an unlocked power whose amount goes from 1 to 0 with no UpdateState call. Under the present lines the count child stays on, the free child stays off and the button stays interactable. With the new lines the next Update sees that available went from true to false, turns the free child on and the count child off, and asks GetButtonIsInteractable, which by default answers false. That is the same picture UpdateState already gives for an amount of 0, only without waiting for the call.

The second example shows the split rule. With power.locked true, an amount of 2, forceAvailable on and forceLocked off, UpdateState hides the lock and shows the count, while the present RealtimeUpdate would show the lock and the free child. I move the expression into one isPowerLocked property, unchanged, and both routes read it. Both then hide the lock and show the count.

The simplest alternative is to call UpdateState from Update. I do not want that, because it would write button.interactable every frame and call GetButtonIsInteractable every frame. That method is virtual, and BackPowerView overrides it, probably to look at something in the level. Constant writes would also wipe out any value that other code puts on the button. So I keep a small record of what was last shown and act only when it differs.

What goes into that record matters. My first thought is to compare the lock and the add mode, since those drive the children. But add mode is true for any locked power, so a locked power going from 0 to 3 would look unchanged, although the default GetButtonIsInteractable depends on the amount and not on the lock. I therefore store the lock and the availability separately and derive add mode from them. A change from 3 to 2 alters neither, so it triggers nothing, which is right, because only the text differs.

The tutorial flag needs care. PowerTutorialViewBase works with powerView.button directly, and it may well set the button clickable while tutorialRunning is true. The default GetButtonIsInteractable returns false in that case, so an automatic refresh could lock the player out of the very button the tutorial points at. My rule is that the automatic path still updates the children while a tutorial runs but leaves the button alone. Only an explicit UpdateState writes it then, as happens today.

For the same reason the flag is part of the record. When the tutorial ends, the flag turns false, the record no longer matches, and the button is worked out afresh on the next frame. When the flag turns true, the children are written again with the values they already have and the button is untouched, so starting a tutorial has no side effect of its own.

The automatic path must not start too early. An overridden GetButtonIsInteractable may need a level that is not loaded on the first frame. Until now it ran only when a caller asked, so I keep that as the starting signal: nothing is followed until UpdateState has been called once. After that the level is probably in place, though the gap between two levels is worth checking by hand, since isTutorialLevel can change there and cause a refresh.

That starting signal also settles the early call. At present UpdateState returns when power is null, and the request disappears. With the new lines it records that it was called before that check, so the first Update after the power is assigned finds no record of anything shown and draws the state. If a tutorial is already running at that moment, the button keeps whatever value it has, under the same rule as before.

The ad placeholders have a related fault. rewardedAdReady starts false, so a first reading of false counts as no change, and availableAddChild and availableAddNoVideoChild keep whatever the scene gave them. If the scene has the video variant on, the player sees it with no ad ready. Making the remembered value nullable fixes this: null equals neither true nor false, so the first frame always sets both children, and later frames act only on a change. This part needs no level, so it does not wait for UpdateState.

I leave the amount text out of the automatic path. PowerHelper already calls ShowValue with the new amount, and the increase animation refreshes the text on purpose one second after its trigger. Having Update follow the amount would defeat that delay. The consequence is that the count child can reappear with the last text it was given, exactly as it can after an UpdateState call today.

For callers, UpdateState keeps its signature and its immediate effect: children and button are written on every call, whether or not anything changed. What they will notice is that the view also changes between calls, at most a frame or so after the power does. A button that other code has switched by hand stays that way until the lock, the availability or the tutorial flag changes, or until UpdateState is called. At an amount of 0 the default button now goes dead without a call, so it is worth checking that the route to more of the power does not rely on the late refresh.

Tests should pin a few sequences. After one UpdateState, taking the amount from 1 to 0 and running one Update should show the free child and disable the button. Before any UpdateState, an Update should leave the lock and count children alone but set both ad placeholders. A call made before Start should take effect on the first Update. With tutorialRunning true and the button forced on, a change of amount should move the children and leave the button on, and clearing the flag should then recompute it. Finally, forceAvailable on a locked power should give the same picture through UpdateState and through Update.

@@ -3,8 +3,9 @@
  * its own class name, looks the power up in Start, and registers itself in a static table under
  * that type. A click runs the subclass's PerformAction. If that returns false, an increase
  * animation plays and the controller's rewarded-ad pile opens, and the power type is passed only
- * when a rewarded ad is ready. Update polls ad readiness every frame, while UpdateState sets the
- * lock, add-mode and interactable state from the power.
+ * when a rewarded ad is ready. Update polls ad readiness every frame. UpdateState sets the lock,
+ * add-mode and interactable state from the power, and after its first call Update keeps that state
+ * in step with the power.
  */
 using System;
 using System.Collections;
@@ -39,22 +40,36 @@
         private static Dictionary<string, PowerView> powerViewsByShortType;
         
         private bool available => power.amount > 0;
+
+        // && binds tighter than ||, so forceLocked alone locks the power. Without it, the power is
+        // locked only when it is marked locked, this is not a tutorial level, and forceAvailable
+        // is off.
+        private bool isPowerLocked => power.locked && !isTutorialLevel && !forceAvailable || forceLocked;
         
         private bool forceLocked;
         
         internal bool isTutorialLevel => Level.current != null && Level.current.isTutorial;
         
+        // While this is set, only an explicit UpdateState call writes the button, so that the
+        // tutorial can control it.
         [SerializeField] internal bool tutorialRunning;
         
         [SerializeField] private Animator animator;
 
+        // lifts power.locked, but not forceLocked
         [SerializeField] internal bool forceAvailable;
 
         // the level's view, whose level the power acts on
         [SerializeField] private protected LevelViewBase levelView;
         
         private bool showAdd;
-        private bool rewardedAdReady;
+        // null until the ad placeholders have been set for the first time
+        private bool? shownAdReady;
+
+        // set by the first UpdateState call, even by one that comes before power is assigned
+        private bool stateRequested;
+        // what the children show now, null until ShowState has run
+        private DisplayState? shownState;
 
         static PowerView()
         {
@@ -106,21 +121,27 @@
         internal void Update()
         {
             showAdd = CalveNor.Shared.Ads.AdsManager.instance.IsRewardedAdReady(power.shortType);
-            // Because rewardedAdReady starts false, the placeholders keep their scene state until
-            // an ad first becomes ready. After that, they are toggled only when readiness changes.
-            if (showAdd == rewardedAdReady) return;
-
-            rewardedAdReady = showAdd;
-            updateAdPlaceholderVisibility();
-            return;
-
-            void updateAdPlaceholderVisibility()
-            {
-                availableAddChild.gameObject.SetActive(showAdd);
-                availableAddNoVideoChild.gameObject.SetActive(!showAdd);
-            }
-        }
-
+            UpdateAdPlaceholders();
+            RealtimeUpdate();
+        }
+
+        /// <summary>
+        /// Sets the placeholders on the first frame, and after that only when readiness changes.
+        /// </summary>
+        private void UpdateAdPlaceholders()
+        {
+            if (shownAdReady == showAdd) return;
+
+            shownAdReady = showAdd;
+            availableAddChild.gameObject.SetActive(showAdd);
+            availableAddNoVideoChild.gameObject.SetActive(!showAdd);
+        }
+
+        /// <summary>
+        /// Asked on every UpdateState call, and from Update when the lock, the availability or the
+        /// tutorial flag changes. An override that depends on anything else still needs an
+        /// UpdateState call when that changes.
+        /// </summary>
         private protected virtual bool GetButtonIsInteractable()
         {
             return !tutorialRunning && available;
@@ -128,22 +149,16 @@
         
         internal void UpdateState()
         {
+            // Recorded before the check below, so that a call that comes too early is carried out
+            // by the first Update.
+            stateRequested = true;
+
             if (power == null)
             {
                 return;
             }
             
-            // && binds tighter than ||, so forceLocked alone locks the power. Without it, the
-            // power is locked only when it is marked locked, this is not a tutorial level, and
-            // forceAvailable is off.
-            bool isPowerLocked = power.locked && !isTutorialLevel && !forceAvailable || forceLocked;
-
-            lockedChild.gameObject.SetActive(isPowerLocked);
-            // Add mode hides the count and shows the free/add child whenever the power is locked
-            // or its amount is 0 or less.
-            var addMode = isPowerLocked || !available;
-            availableFreeChild.gameObject.SetActive(addMode);
-            availableValueChild.gameObject.SetActive(!addMode);
+            ShowState(ReadState());
 
             // Interactability comes only from the overridable GetButtonIsInteractable. By default
             // that checks the tutorial flag and the amount, not the lock.
@@ -151,20 +166,43 @@
         }
 
         /// <summary>
-        /// Same steps as UpdateState, but it uses power.locked alone and ignores the tutorial
-        /// level, forceAvailable and forceLocked.
+        /// Called every frame, but acts only when the state differs from what is shown. It waits
+        /// for the first UpdateState call, because an overridden GetButtonIsInteractable may need
+        /// a level that is not there yet.
         /// </summary>
         private void RealtimeUpdate()
         {
-            int secondsLeft;
-            var isPowerLocked = power.locked;
-
-            lockedChild.gameObject.SetActive(isPowerLocked);
-            var addMode = isPowerLocked || !available;
-            availableFreeChild.gameObject.SetActive(addMode);
-            availableValueChild.gameObject.SetActive(!addMode);
-
-            button.interactable = GetButtonIsInteractable();
+            if (!stateRequested) return;
+
+            var state = ReadState();
+            if (shownState.HasValue && shownState.Value.Matches(state)) return;
+
+            ShowState(state);
+
+            // The button is left to the tutorial while one runs. The end of the tutorial changes
+            // the state, so the button is worked out again then.
+            if (!state.tutorialRunning)
+            {
+                button.interactable = GetButtonIsInteractable();
+            }
+        }
+
+        private DisplayState ReadState()
+        {
+            return new DisplayState(isPowerLocked, available, tutorialRunning);
+        }
+
+        /// <summary>
+        /// Switches the children and remembers the state. It does not touch the button or the
+        /// amount text.
+        /// </summary>
+        private void ShowState(DisplayState state)
+        {
+            shownState = state;
+
+            lockedChild.gameObject.SetActive(state.isLocked);
+            availableFreeChild.gameObject.SetActive(state.addMode);
+            availableValueChild.gameObject.SetActive(!state.addMode);
         }
 
         internal void ShowValue(int value)
@@ -208,5 +246,33 @@
 
             ShowValue(power.amount);
         }
+
+        /// <summary>
+        /// Everything that Update watches to decide whether the view is out of date.
+        /// </summary>
+        private readonly struct DisplayState
+        {
+            internal readonly bool isLocked;
+            internal readonly bool available;
+            internal readonly bool tutorialRunning;
+
+            // Add mode hides the count and shows the free/add child whenever the power is locked
+            // or its amount is 0 or less.
+            internal bool addMode => isLocked || !available;
+
+            internal DisplayState(bool isLocked, bool available, bool tutorialRunning)
+            {
+                this.isLocked = isLocked;
+                this.available = available;
+                this.tutorialRunning = tutorialRunning;
+            }
+
+            internal bool Matches(DisplayState other)
+            {
+                return isLocked == other.isLocked
+                    && available == other.available
+                    && tutorialRunning == other.tutorialRunning;
+            }
+        }
     }
 }
